The harness sets every script's fields once, when a scene is built, and after that a session can only press methods, hit objects and wait. A test cannot change one value mid-session the way someone editing the inspector during play would, for example slowing an enemy or retargeting a script. It has to rely on whatever the scene builder chose.

The harness should also let a command set a script's public field or property on an active object. Words that name objects, vectors, colours or enum members should work as values there and as press arguments. Until now, press rejects those types.

Commands are read one per line and dispatched by the switch in Command, which knows pref, load, wait, press, hit and show. Everything else falls through to "not a command: " followed by the verb. The only way to influence a script's fields is the scene builder: BuildGamePlay assigns, for instance, enemy.speed = 20 and enemy.target = car.transform, and nothing a session types can change those afterwards. The header comment promises fields "set as the inspector would", yet the inspector's most common use during play, tweaking one value, has no counterpart.

So the first part of the work is a new verb. I want it to read as "set Enemy1 EnemyRobotScript speed 5": object name, component type name, member name, value. Today that line prints "not a command: set". Afterwards it finds the active Enemy1 through the existing Find helper and takes its first component whose type name is EnemyRobotScript. It converts "5" to the member's type and assigns it, returning an empty string like the other verbs that act silently.

The object comes first and is a single word. The value takes all remaining words joined by a space, so "set InsText Text text Go now" can set a two-word string. The cost is that an object whose name contains a space, such as "Main Camera", cannot be addressed by set. Show gets around this by joining all of its words, but set needs three more positions after the name, and guessing where a name ends would be fragile. Press already treats each word as one value, so this stays consistent. Fewer than four words throw an ArgumentException, and the Run loop turns that into an "error: " line.

For the member lookup I use GetField first, then GetProperty, both with public instance flags and without DeclaredOnly. Inherited members like enabled on a Behaviour are therefore reachable. Show deliberately hides them, but a test may well want to switch a script off. Fields win because scene setup writes to fields like speed and Robobullet. A property is only accepted when it has a public setter, which I check with GetSetMethod() rather than CanWrite, because CanWrite is also true for a private setter and SetValue would then call that private setter anyway. A missing component or member gives an error naming the object or component. An exception thrown inside a property setter arrives wrapped, and the existing catch already unwraps InnerException.

The second part is the value conversion. Press converts each word with Convert.ChangeType. That handles strings, numbers and bools, but it throws for any parameter of type GameObject, any component, Vector3, Color or an enum, because a string is not convertible to them. Set would hit the same wall for fields like PlayerCar or target. Rather than writing a second converter, I factor one Parse method out and use it in both places. This keeps press and set in agreement about what a word means.

Parse checks the special types in order. The word "null" gives a null reference, but only for UnityEngine.Object types. A string parameter must still receive the literal text "null" as it does today, otherwise existing press lines could change meaning.

A GameObject word goes through Find, so only active objects qualify and the message "no active object X" stays the same. Transform is handled before the general component case, as the object's transform, because I cannot be sure the stand-in keeps the transform in the components list. Any other Component type takes the first matching component of the named object and errors if there is none.

Vector3 and Color accept comma-joined numbers, three or four of them: "300,0,10" or "0,0,0,1". Commas are used because the command line is split on spaces, and the invariant culture set in Run makes the dot the decimal separator. Enums use Enum.Parse, ignoring case. Everything else falls back to Convert.ChangeType exactly as before.

I also considered extending Convert.ChangeType through IConvertible or a TypeConverter, but the engine types are not mine to change. A switch on the target type is the shape the Value printer already has, so Parse reads as its rough inverse. Value prints components by their owner's name and objects by name, and Parse accepts those same names.

This matters for press compatibility. Every argument that worked before still reaches Convert.ChangeType with the same word and type. The new branches only apply to types that previously made press print an error line, and to the word "null" for engine objects, which also used to fail. One example: today "press SomeMethod PlayerCar" against a method taking a GameObject ends in an error line because the string cannot be cast. Afterwards it passes the PlayerCar object.

Some edge cases follow from Find. Game_Play builds every level inactive, so "set Enemy1 EnemyRobotScript speed 5" right after "load Game_Play" still prints "error: no active object Enemy1" until a level is activated. Once a level is active, Find returns the first active Enemy1, most likely the one in the active level.

In the objective scene, "set FadePanel Image color 0,0,0,1" fails the same way while FadePanel is inactive. A vector word with the wrong number of parts, such as "1,2" for a Vector3, gives an error naming the expected form. A number that does not parse surfaces float.Parse's own message.

A set value lasts as long as its object does. A load rebuilds the scene and loses it, just as the class comment already says of objects. I extend that comment so nobody expects a set to survive a load.

Comments need updating in several places. The header should say that set exists. Find's summary should say that set and object-valued words go through it. The comment in Press should describe the broader conversion, and Value's summary should point to Parse as its reader.

Tests should cover these cases:

- A set on an active enemy changes what the scripts then use.
- A set with a GameObject value assigns the named object.
- A string parameter on press still receives "null" verbatim.
- Set on an inactive object or an unknown member gives an error line while the loop continues.
- "set X Y" with too few words reports the usage error.

@@ -1,6 +1,7 @@
 // The start: it does Unity's part for the game's scripts and no more. It fills the engine stand-in's scene table,
 // builds each scene's objects with the scripts' fields set as the inspector would, runs frames of 1/30 s and takes
-// a player's actions as commands, one a line on standard input.
+// a player's actions as commands, one a line on standard input. Between commands, set changes one of those fields
+// as editing it in the inspector during play would.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Apart from playerBullet, the state a session acts on lives in the engine's static lists, so
 /// objects, prefs and time carry over from one Run call to the next until a load replaces the
-/// scene.
+/// scene; a field changed by set lasts as long as its object, so a load also undoes it.
 /// </summary>
 public static class Example
 {
@@ -84,6 +85,13 @@
 				for (int i = args.Length > 1 ? int.Parse(args[1]) : 1; i > 0; i--)
 					Hit(target);
 				return "";
+			case "set":
+				// "set Enemy1 EnemyRobotScript speed 5" sets one field or property; the object is one
+				// word and the words after the member make the value, so "set InsText Text text Go
+				// now" sets "Go now".
+				if (args.Length < 4)
+					throw new ArgumentException("set needs an object, a component, a member and a value");
+				return Set(Find(args[0]), args[1], args[2], string.Join(" ", args.Skip(3)));
 			case "show":
 				if (args.Length > 0)
 					return Show(Find(string.Join(" ", args)), "");
@@ -96,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find matches only active objects, so an inactive one also gives this error.
+	/// GameObject.Find matches only active objects, so an inactive one also gives this error; set
+	/// and every object word that Parse reads go through it too, so they reach only active objects.
 	/// </summary>
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
@@ -112,13 +121,38 @@
 			if (mi == null)
 				continue;
 			var types = mi.GetParameters().Select(p => p.ParameterType).ToArray();
-			// Each word is converted to its parameter's type: "press ShowInsText Go 1.5" passes
-			// "Go" and 1.5f; too few words make Invoke throw, too many overrun types, and both end
-			// as error lines.
-			mi.Invoke(m, args.Select((a, i) => Convert.ChangeType(a, types[i])).ToArray());
+			// Each word is converted to its parameter's type by Parse: "press ShowInsText Go 1.5"
+			// passes "Go" and 1.5f, and a GameObject or script parameter takes an active object's
+			// name; too few words make Invoke throw, too many overrun types, and both end as error
+			// lines.
+			mi.Invoke(m, args.Select((a, i) => Parse(a, types[i])).ToArray());
 			return "";
 		}
 		return "no script has " + method + "\n";
+	}
+
+	/// <summary>
+	/// Sets a public field or property of the first component on g whose type is named component,
+	/// as the inspector would; inherited members such as enabled count too.
+	/// </summary>
+	static string Set(GameObject g, string component, string member, string word)
+	{
+		var c = g.components.FirstOrDefault(x => x.GetType().Name == component)
+			?? throw new ArgumentException(g.name + " has no " + component);
+		var type = c.GetType();
+		// Fields come first, as scene setup writes fields; a property is used only when no field
+		// has the name, and only if its setter is public.
+		var f = type.GetField(member, BindingFlags.Public | BindingFlags.Instance);
+		if (f != null)
+		{
+			f.SetValue(c, Parse(word, f.FieldType));
+			return "";
+		}
+		var p = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+		if (p == null || p.GetSetMethod() == null)
+			throw new ArgumentException(component + " has no settable " + member);
+		p.SetValue(c, Parse(word, p.PropertyType));
+		return "";
 	}
 
 	// A player bullet that reaches the target: both get OnCollisionEnter with one contact point.
@@ -165,7 +199,8 @@
 	/// <summary>
 	/// Case order matters: string precedes IEnumerable because a string is a sequence of chars, and
 	/// Component precedes Object so a component prints its owner's name; escaping keeps multi-line
-	/// text on one output line.
+	/// text on one output line. Parse reads most of these forms back: names for objects and
+	/// components, "null" for a missing one.
 	/// </summary>
 	static string Value(object v) => v switch
 	{
@@ -177,6 +212,38 @@
 		IEnumerable e => string.Join(",", e.Cast<object>()),
 		_ => v.ToString()
 	};
+
+	/// <summary>
+	/// Reads a command word as the given type: "null" is a missing engine object, a GameObject,
+	/// Transform or component word is the name of an active object, a Vector3 or Color is its
+	/// numbers joined by commas as in "300,0,10", an enum takes a member's name in any case, and
+	/// every other type goes to Convert.ChangeType as before.
+	/// </summary>
+	static object Parse(string word, Type type)
+	{
+		// A string parameter still gets the text "null"; only engine objects read it as none.
+		if (word == "null" && typeof(UnityEngine.Object).IsAssignableFrom(type))
+			return null;
+		if (type == typeof(GameObject))
+			return Find(word);
+		if (type == typeof(Transform))
+			return Find(word).transform;
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(word).components.FirstOrDefault(c => type.IsInstanceOfType(c))
+				?? throw new ArgumentException(word + " has no " + type.Name);
+		if (type == typeof(Vector3) || type == typeof(Color))
+		{
+			var n = word.Split(',').Select(s => float.Parse(s)).ToArray();
+			if (type == typeof(Vector3))
+				return n.Length == 3 ? new Vector3(n[0], n[1], n[2])
+					: throw new ArgumentException("a vector is x,y,z, not " + word);
+			return n.Length == 4 ? new Color(n[0], n[1], n[2], n[3])
+				: throw new ArgumentException("a colour is r,g,b,a, not " + word);
+		}
+		if (type.IsEnum)
+			return Enum.Parse(type, word, true);
+		return Convert.ChangeType(word, type);
+	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
